Skipping a turn in the tests loops forever if the recap never offers Continue, and dismissing speech quietly gives up after twenty taps with the dialog still open. Both should either reach their goal or fail promptly, showing the screen they are stuck on.

SkipTurn swipes the hero's card left until the screen contains ContinueButton, and nothing else ends its loop. If the recap never comes, say because the fight ends during the skip or the card is no longer there to swipe, the loop can only stop if the swipe command itself throws. I have not confirmed that it does, so the likely result is a test run that hangs without naming the test or the state it is in. DismissSpeech has the opposite fault: it stops after 20 taps and returns whether or not SpeechDialog has gone, although its comment promises to tap through whatever the dialog says. The failure then appears in some later command that the dialog blocks.

Both methods do the same thing: look at the screen, run one command, look again. I give them one private helper that takes the condition and the command, returns as soon as the condition holds, and throws an InvalidOperationException after 100 tries. Merely adding a counter to SkipTurn, in the manner of DismissSpeech, would swap the hang for the silent return, which is no easier to diagnose. The exception carries the command and the last screen, since that text is what someone needs to see where the game stopped.

The limit is a judgement. I want it well above any real turn or speech, and above the present 20, so that a long speech now finishes where it is cut short today. With a speech needing 25 taps, the present loop taps 20 times and returns with the dialog open; the new one taps 25 times and returns with it closed. With a fight that never offers Continue, the present loop keeps swiping, while the new one swipes 100 times and throws.

The condition is checked before the first command, so a screen that already shows ContinueButton, or has no SpeechDialog, still gets no swipe or tap. It is also checked after the hundredth, so success on the last try counts. What callers will notice is that DismissSpeech can now throw; any test that carries on with a dialog that taps on Shade cannot close would fail there, and that still has to be checked. A test should pin down that SkipTurn throws, with the screen in its message, when no recap can come.

@@ -61,8 +61,21 @@
 	// Skips the hero's cards until the turn's recap offers Continue.
 	public static void SkipTurn()
 	{
-		while (!Screen().Contains("ContinueButton"))
-			Run("swipe layer_close/AbilityCard(Clone) left");
+		RepeatUntil(screen => screen.Contains("ContinueButton"), "swipe layer_close/AbilityCard(Clone) left");
+	}
+
+	// Repeats the command until the screen is as wanted; throws with the screen it is stuck on when
+	// that takes more tries than any real turn or speech would.
+	private static void RepeatUntil(Func<string, bool> done, string command)
+	{
+		const int limit = 100;
+		string screen = Screen();
+		for (int i = 0; !done(screen); i++)
+		{
+			if (i == limit)
+				throw new InvalidOperationException($"Still stuck after {limit} times '{command}', on the screen:\n{screen}");
+			screen = Screen(command);
+		}
 	}
 
 	public static void Forget(Type singleton)
@@ -98,8 +111,7 @@
 	// Taps through whatever the speech dialog says.
 	public static void DismissSpeech()
 	{
-		for (int i = 0; i < 20 && Screen().Contains("SpeechDialog"); i++)
-			Commands.Run("tap Shade");
+		RepeatUntil(screen => !screen.Contains("SpeechDialog"), "tap Shade");
 	}
 
 	// What persistentData.sav holds (read as the next launch would).
